Opening the settings panel can pop up "[Bật] …" or "[Tắt] …" messages even though the player has touched nothing. Show copies each Global flag into its toggle, and changing a toggle's value in code also fires that toggle's click handler. The handler then reports the state as if the player had switched it. This happens on the first open, or after a flag was changed elsewhere. The panel should only report a setting when the player actually changes it. Merely displaying the current values must stay silent on every screen.

Show activates the panel and then assigns each of the five Global flags to the `isOn` of its toggle. The five `_chk_Click` handlers are bound to those toggles. A Toggle only exposes a value-changed event, so they are almost certainly wired to it. In Unity, assigning `isOn` a value that differs from the current one invokes that event in the same way a click does. So every toggle whose stored value differs from its flag calls its handler during Show.

Each handler unconditionally reads the toggle, writes it into the flag, and then reports. On screen 2 the report goes through `gameplayPhom.Notice`, and elsewhere through `msgBox.Show`. The write is harmless, because the toggle now holds the flag's own value. The report is the bug: it announces a change that did not happen. Both the lobby and the in-game menu hold a `SettingManager` and call `setting.Show()`, so this appears from both places.

Here is a concrete case. Global.AllowInvite is true, and the toggle still has its scene default of off. Show sets `ReceiveInvite_chk` to on, the handler runs, sees Global.Screen is not 2, and calls `msgBox.Show("[Bật] Nhận lời mời chơi.")`. A message box appears just from opening settings. If Global.BanAllChat were also true, "[Bật] Không nhận Chat từ Tất cả." would follow. On screen 2 both would appear as notices. After the fix, the handler sees the toggle already equals the flag and returns, so nothing is shown. A real click that turns the invite toggle off still stores false and reports "[Tắt] Nhận lời mời chơi.", exactly as now.

The fix goes in the handlers. Each one reads the toggle into a local, and if that value already equals its flag it returns before storing or reporting anything. A handler invoked because Show copied the flag in always sees equality, since the toggle was just set from that very flag. A player's click flips the toggle away from the flag unless the flag was changed elsewhere while the panel was open, so it still passes through to the store and the report.

The code suggests two other ways. Show could use the toggle's set-without-notify method. That ties the panel to a Unity version that has it, and it protects only that one call site. Show could also raise a "loading" field around its assignments and have every handler test it. That adds state that has to be reset correctly, and it still lets any other code that syncs a toggle trigger a false report. Comparing against the flag is local to each handler, has no extra state, and states the actual rule: no change, no report.

One edge case is a toggle whose value already equals its flag when Show runs. Unity does not fire the event then, and nothing differs from today. Another is a flag changed elsewhere while the panel is open. The toggle stays stale until the next Show, and a click then flips it to the new flag value, which the check treats as no change. That is acceptable, because the behaviour is unchanged from what the comment on Show already describes: values are refreshed on each Show. The ordering comment, "stored before the report", still holds for the path that reports.

Beyond the five handlers, some comments would become false. The file header says each handler writes back and reports, and the sound and chat handlers' comments say they store and report. I amend these to say a matching value is ignored, so none of them describes an unconditional report any more.

A test should open the panel with each flag differing from its toggle and assert that neither `msgBox.Show` nor `gameplayPhom.Notice` is called and that the flags keep their values. It should then toggle one checkbox and assert exactly one report with the right "[Bật]" or "[Tắt]" prefix, through the channel chosen by Global.Screen.

@@ -1,6 +1,7 @@
 /*
  * Settings panel over five Global flags. Show copies each flag into its toggle, and each
  * _chk_Click handler writes its toggle back into the flag, then reports the new on or off state.
+ * A handler whose toggle already matches its flag (as when Show fills the toggles) does nothing.
  * The report goes through gameplayPhom.Notice when Global.Screen is 2 and through msgBox on any
  * other screen, so gameplayPhom is used only on that screen.
  */
@@ -42,8 +43,16 @@
 
     public void ReceiveInvite_chk_Click()
     {
+        // Show sets the toggle from the flag, which fires this handler too; a value that matches
+        // the flag is no change, so nothing is stored or reported for it.
+        bool isOn = transform.Find("ReceiveInvite_chk").GetComponent<Toggle>().isOn;
+        if (isOn == Global.AllowInvite)
+        {
+            return;
+        }
+
         // The flag is stored before the report, so the message always matches the new state.
-        Global.AllowInvite = transform.Find("ReceiveInvite_chk").GetComponent<Toggle>().isOn;
+        Global.AllowInvite = isOn;
         if (Global.Screen == 2)
         {
             if (Global.AllowInvite)
@@ -70,9 +79,15 @@
 
     public void ReceiveSound_chk_Click()
     {
-        // Global.isSoundable is taken straight from the toggle, and the message starts with [Bật]
-        // when the toggle is on and [Tắt] when it is off.
-        Global.isSoundable = transform.Find("ReceiveSound_chk").GetComponent<Toggle>().isOn;
+        // Global.isSoundable is taken straight from the toggle when the two differ, and the message
+        // starts with [Bật] when the toggle is on and [Tắt] when it is off.
+        bool isOn = transform.Find("ReceiveSound_chk").GetComponent<Toggle>().isOn;
+        if (isOn == Global.isSoundable)
+        {
+            return;
+        }
+
+        Global.isSoundable = isOn;
         if (Global.Screen == 2)
         {
             if (Global.isSoundable)
@@ -99,9 +114,15 @@
 
     public void ReceiveInviteBang_chk_Click()
     {
-        // Same pattern for Global.AllowInviteBang: the flag is stored first, then reported through
-        // the screen-dependent channel.
-        Global.AllowInviteBang = transform.Find("ReceiveInviteBang_chk").GetComponent<Toggle>().isOn;
+        // Same pattern for Global.AllowInviteBang: a matching value is ignored, otherwise the flag
+        // is stored first, then reported through the screen-dependent channel.
+        bool isOn = transform.Find("ReceiveInviteBang_chk").GetComponent<Toggle>().isOn;
+        if (isOn == Global.AllowInviteBang)
+        {
+            return;
+        }
+
+        Global.AllowInviteBang = isOn;
         if (Global.Screen == 2)
         {
             if (Global.AllowInviteBang)
@@ -128,9 +149,15 @@
 
     public void NotReceiveChatViewer_chk_Click()
     {
-        // Stores Global.BanViewChat and reports it; this handler only records the flag and filters
-        // no chat itself.
-        Global.BanViewChat = transform.Find("NotReceiveChatViewer_chk").GetComponent<Toggle>().isOn;
+        // Stores Global.BanViewChat and reports it when the toggle differs from it; this handler
+        // only records the flag and filters no chat itself.
+        bool isOn = transform.Find("NotReceiveChatViewer_chk").GetComponent<Toggle>().isOn;
+        if (isOn == Global.BanViewChat)
+        {
+            return;
+        }
+
+        Global.BanViewChat = isOn;
         if (Global.Screen == 2)
         {
             if (Global.BanViewChat)
@@ -157,9 +184,15 @@
 
     public void NotReceiveChatAll_chk_Click()
     {
-        // Stores Global.BanAllChat and reports it; as with the other handlers, only the flag
-        // changes here.
-        Global.BanAllChat = transform.Find("NotReceiveChatAll_chk").GetComponent<Toggle>().isOn;
+        // Stores Global.BanAllChat and reports it when the toggle differs from it; as with the
+        // other handlers, only the flag changes here.
+        bool isOn = transform.Find("NotReceiveChatAll_chk").GetComponent<Toggle>().isOn;
+        if (isOn == Global.BanAllChat)
+        {
+            return;
+        }
+
+        Global.BanAllChat = isOn;
         if (Global.Screen == 2)
         {
             if (Global.BanAllChat)
